Calibration data for an ADC channel can end up holding an infinite or NaN offset without anyone being told. A zero gradient passed together with a mid-scale reading does this, and a NaN or infinite gradient or offset is stored as it stands by either constructor. Such a channel should instead keep 0.0 for both gradient and offset, as channels without calibration do, still have its empty segment list, and leave an error in the debug log. Nothing should be thrown at the caller. Finite values, including the explicit 0.0, 0.0 pair, must be stored exactly as today, without a log entry.

The constructor that takes a mid-scale reading stores the gradient and then computes the offset as the code divided by the gradient, minus the mid value. All of this sits in a try block whose catch writes to the debug logger, so it looks as if a bad gradient would be reported. It is not. The division is done on doubles, and dividing a double by zero raises nothing in C#. It yields infinity, or NaN when the code is zero too, and that result goes straight into ConstantOffset.

Take a code of 2048, a mid value of 2.5 and a gradient of 0. Today Gradient is 0 and ConstantOffset is positive infinity, and the log stays silent. With a code of 0 the offset is NaN instead. A gradient of exactly zero is what a two-point measurement gives when both counts are equal, and an infinite one is what it gives when both reference values are equal, so a loose cable during calibration could probably produce either. The infinite case is sneakier: the quotient becomes 0, the offset becomes -2.5, which looks healthy, while the gradient itself is unusable.

The constructor that receives the offset directly has the same gap in a simpler form, since it copies both numbers without looking at them. If an infinite offset was ever computed and is later passed back in, it is accepted again. I want one rule for both constructors, so the check belongs in one private method that stores the pair or refuses it. I call it StoreLine, and it tests both numbers before assigning either, so a refused line never leaves a good gradient next to a missing offset.

The obvious alternative is to test for a zero gradient at the top of both constructors, but that would be wrong. The program registers several channels with 0.0 for both offset and gradient, evidently as placeholders for channels without calibration, and those calls must go on working without filling the log with errors. Testing whether the numbers are finite separates the cases properly. The direct pair 0.0, 0.0 is finite and passes, while a zero gradient in the mid-scale constructor always produces a non-finite offset and is refused. It also catches a gradient so tiny that the quotient overflows, which a comparison with zero would miss.

For a refused line I leave Gradient and ConstantOffset at their default of 0.0, which is the same pair the placeholders carry. A gradient of 1 would be tempting because readings would then be finite, but they would be raw counts posing as volts or amps, which is worse than an obviously missing calibration. This does not make the channel measurable: callers divide by the gradient, so a nonzero sample still comes out infinite until the channel is calibrated again. What improves is that the offset handed on to waveform headers is a finite 0.0, and that the log says which channel failed and with what numbers.

To report the refusal I throw an ArgumentException from StoreLine and let the existing catch blocks write it. That keeps the constructors' habit of logging rather than letting exceptions out, and it needs no second logging call. The message carries the channel, the gradient and the offset. One thing to check is whether any calibration is built before the host object is ready, because a refused line now reaches the logger where it previously did not.

Throwing midway makes the order inside the constructors matter. MultipleOffsetGrad starts as null and is currently created last, so a refused line would leave it null, and code that walks the segments could then fail far from the cause. I therefore create the list straight after setting the channel, before the line is stored. The channel has to come first as well, since the message uses it.

For ordinary input nothing moves. A code of 2048, a mid value of 3.5 and a gradient of 512 give an offset of 0.5 under both the present and the new lines, because the expression is unchanged. The direct values 146.315789473684 and -0.0215827338129504 are copied through untouched, and negative gradients are as valid as before. I add no fields, so the serialised members stay as they are. The opening comment says both constructors set the gradient, which will no longer hold for a refused line, so it needs rewording.

Tests should pin down the zero gradient with codes 2048 and 0, a NaN and an infinite gradient in each constructor, and an infinite offset given directly. Each should end with 0.0 for both numbers, a non-null empty list, the right channel and one error in the log. Beside them, the 0.0, 0.0 pair and the 0.5 example should be stored exactly and log nothing.

@@ -1,9 +1,11 @@
 /*
  * Models per-channel ADC calibration as a straight line, a gradient plus a constant offset, with a
  * list for ranged segments that each carry their own gradient and offset. Both constructors set
- * the channel and gradient and start the segment list empty; they differ only in whether the
- * offset is given or derived from one mid-scale reading. Exceptions inside a constructor are
- * written to the debug log instead of being rethrown.
+ * the channel, start the segment list empty and then store the line; they differ only in whether
+ * the offset is given or derived from one mid-scale reading. A line whose gradient or offset is
+ * NaN or infinite is refused: both stay 0.0, as for a channel without calibration. Exceptions
+ * inside a constructor, that refusal included, are written to the debug log instead of being
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
     [Serializable()]
     public class CalibrationData
     {
+        /// <summary>
+        /// Subtracted after the ADC code has been divided by the gradient. 0.0 if the constructor
+        /// was given no usable line.
+        /// </summary>
         public double ConstantOffset;
+        /// <summary>
+        /// ADC codes per unit of the measured value. 0.0 if the channel has no calibration.
+        /// </summary>
         public double Gradient;
         public LSADC_Channel LsadcChannel = LSADC_Channel.NONE;
         public double CableComponsation = 0.0;
@@ -33,11 +42,12 @@
             try
             {
                 LsadcChannel = ladcChannel;
-                Gradient = gradient;
+                MultipleOffsetGrad = new List<ADCSlopeInfo>();
 
                 // Y = f(X), y = mx+c
-                ConstantOffset = ((double)midValue12BitCode / gradient) - midValue;
-                MultipleOffsetGrad = new List<ADCSlopeInfo>();
+                // A zero gradient does not throw here, it makes the offset infinite or NaN.
+                double constantOffset = ((double)midValue12BitCode / gradient) - midValue;
+                StoreLine(gradient, constantOffset);
             }
             catch (Exception e)
             {
@@ -49,16 +59,36 @@
             try
             {
                 LsadcChannel = ladcChannel;
-                Gradient = gradient;
+                MultipleOffsetGrad = new List<ADCSlopeInfo>();
 
                 // Y = f(X), y = mx+c
-                ConstantOffset = constantOffset;
-                MultipleOffsetGrad = new List<ADCSlopeInfo>();
+                StoreLine(gradient, constantOffset);
             }
             catch (Exception e)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "CalibrationData - ComputeAndStoreMultiplier(): " + e, DebLogIdentifier.NONE);
             }
+        }
+
+        /// <summary>
+        /// Stores gradient and offset together, or neither of them if one is NaN or infinite.
+        /// A gradient of 0.0 with a finite offset is accepted, it marks an uncalibrated channel.
+        /// </summary>
+        private void StoreLine(double gradient, double constantOffset)
+        {
+            if (!IsFinite(gradient) || !IsFinite(constantOffset))
+            {
+                throw new ArgumentException("No usable calibration line for channel " + LsadcChannel +
+                    ": gradient = " + gradient + ", constant offset = " + constantOffset);
+            }
+
+            Gradient = gradient;
+            ConstantOffset = constantOffset;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
     }
 
